The event icon drop does not look like the other drop effects. Its title, icon and amount are not made transparent before the fade-in, so they can pop in at full strength. The panel then switches them off at 1.5 seconds, partway through their fade-out. After an event icon has played, the next item or booster drop also loses its title, because nothing switches it back on. Event icons should fade in from nothing and fade out completely, every drop should show its title, and a late cleanup must not cut off a drop that starts afterwards.

The event icon effect goes through the same RunRewardAction as the title that accompanies items and boosters, but the two prepare their elements differently. ShowFXTitle sets the title's Alpha to 0 before it starts the tween. ShowFXEventIconWithName activates each element, sets its text or sprite and its position, and goes straight to the tween. The fade-in tween only says where Alpha should end, namely 1, so whatever value the element holds at that moment is the starting point.

If the icon's Alpha is 1 when the effect begins, the fade-in runs from 1 to 1 and nothing fades. The icon and the amount also carry a 0.1 second delay, so they sit fully visible at their starting positions through the delay and the 0.06 second fade-in before they rise. With Alpha set to 0 first, the same icon is invisible during the delay and goes from 0 to 1 between 0.1 and 0.16 seconds.

The other end of the effect is cut short. The timeline adds up to 0.06 + 0.3 + 0.09 + 0.99 + 0.18, which is 1.62 seconds, and the delay is taken back out of the hold, so the icon and amount finish together with the title. The fade-out therefore starts at 1.44 seconds. DisableChild is started with 1.5, which is 0.06 seconds into a 0.18 second linear fade. The elements vanish at about two thirds opacity instead of fading away.

Changing 1.5f to a bigger literal would fix today's numbers, but the mistake comes from having the cleanup time and the tween durations written down separately. I prefer to name the five durations once, use them in RunRewardAction, and derive the cleanup delay from their sum. I keep the values exactly as they are, so the movement itself does not change. I add 0.1 seconds of margin, giving 1.72 seconds, because the coroutine and the tweens are advanced separately and probably do not land on the same frame.

The missing title has a different cause. The cleanup deactivates every child, including the title, and the event path switches it back on when it needs it. ShowFXTitle only sets the sprite, position and Alpha, so after an event icon has been cleaned up it animates an inactive object. Activating the title there is enough, and it does no harm when the title is already active.

Both paths now need the same three preparation steps: activate, set Alpha to 0, set the starting position. I put them in one small private method so that neither path can forget one again. It takes the transform as an argument instead of going through guiObjects, because the present code positions elements through sprites and labels, and I do not want to assume that those lookups always lead to the same object. Activation comes first, as it does in the event path now, so sprite names and label text are still assigned to an active object. ShowFXTitle keeps passing the title's current z, while the event path keeps its z of 0.

A later cleanup creates a risk of its own. Suppose an item drop starts 1.6 seconds after an event icon. At present the cleanup has already happened at 1.5, so the item itself is left alone, though its title is missing. With nothing but a longer delay, the cleanup would fire at 1.72 and switch off the new drop after only 0.12 seconds. So a new drop has to call off a cleanup that is still pending. ShowFXTitle does this for items and boosters, and the event path does it before it schedules its own.

Unity can stop a coroutine by name only if it was also started by name, so the cleanup is started with StartCoroutine("DisableChild", HIDE_DELAY). The float argument still matches the parameter of DisableChild. When an item or booster calls off the cleanup, the icon and amount stay active, but their own timeline still takes them to Alpha 0, so they remain invisible until the next event icon resets them.

One overlap stays as it is. The title is shared, and starting a new timeline does not stop an older one on the same element. If two effects overlap by a large part, the first fade-out can still pull the title's Alpha down during the second. Solving that means keeping track of running sequences per element, which is a separate decision about how drops should queue or replace each other.

A play mode check should pin down four things: all three event elements have Alpha 0 right after the call, they are still active at 1.5 seconds, they are inactive shortly after 1.72, and an item drop started at 1.6 seconds has an active title and stays active past 1.72. An item drop well after an event icon should also show its title.

@@ -3,7 +3,8 @@
  * RunRewardAction fades in, raises, settles and fades out on a shared timeline. Items and boosters
  * instantiate a prefab under this panel, fill it through SendMessage and destroy it after three
  * seconds, while ShowFXTitle shows the localized title alongside. Event icons instead reuse the
- * panel's own title, icon and amount children and deactivate every child after 1.5 seconds.
+ * panel's own title, icon and amount children and deactivate every child once the timeline has
+ * run out, unless another drop starts before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 using Holoville.HOTween;
 
 public class ZZVRP_Drop : solvoLix.View.ZZViewReceiverPanel {
+	
+	// Durations of the reward timeline in seconds, in playing order.
+	const float FADE_IN_TIME = 0.06f;
+	const float RISE_TIME = 0.3f;
+	const float SETTLE_TIME = 0.09f;
+	const float HOLD_TIME = 0.99f;
+	const float FADE_OUT_TIME = 0.18f;
+	
+	// The whole timeline plus a small margin, so the fade-out is never cut off.
+	const float HIDE_DELAY = FADE_IN_TIME+RISE_TIME+SETTLE_TIME+HOLD_TIME+FADE_OUT_TIME+0.1f;
 	
 	
 	public void ShowFXDropItem(Hashtable _param){
@@ -61,26 +72,35 @@
 		ZZSoundManager.Instance.PlayEffect("SE_UI_ItemDrop");
 		
 		var type = (string)_parameter["type"];
-		guiObjects["Sprite - Title"].SetActive(true);
+		ActivateElement("Sprite - Title",sprites["Sprite - Title"].transform,new Vector3(160,160,0));
 		sprites["Sprite - Title"].SpriteName = ZZLocalizationManager.Instance.Get("UI_Title_"+type);
-		sprites["Sprite - Title"].transform.localPosition = new Vector3(160,160,0);
 		RunRewardAction(sprites["Sprite - Title"].transform,alphas["Sprite - Title"],new Vector3(160,414,0),0);
 		
 		var titleName = (string)_parameter["titleName"];
-		guiObjects["Sprite - Icon"].SetActive(true);
+		ActivateElement("Sprite - Icon",sprites["Sprite - Icon"].transform,new Vector3(160,160,0));
 		sprites["Sprite - Icon"].SpriteName = "UI_Icon_"+titleName;
-		sprites["Sprite - Icon"].transform.localPosition = new Vector3(160,160,0);
 		// Icon and amount start 0.1 seconds after the title; RunRewardAction shortens their hold
 		// so all three fade out together.
 		RunRewardAction(sprites["Sprite - Icon"].transform,alphas["Sprite - Icon"],new Vector3(160,359,0),0.1f);
 		
 		var amount = (int)_parameter["amount"];
-		guiObjects["Label - Amount"].SetActive(true);
+		ActivateElement("Label - Amount",labels["Label - Amount"].transform,new Vector3(160,120,0));
 		labels["Label - Amount"].Text = amount.ToString();
-		labels["Label - Amount"].transform.localPosition = new Vector3(160,120,0);
 		RunRewardAction(labels["Label - Amount"].transform,alphas["Label - Amount"],new Vector3(160,314,0),0.1f);
 		
-		StartCoroutine(DisableChild(1.5f));
+		// Started by name, because StopCoroutine by name only finds coroutines started that way.
+		StopCoroutine("DisableChild");
+		StartCoroutine("DisableChild",HIDE_DELAY);
+	}
+	
+	/// <summary>
+	/// Switches on one of the panel's own elements, fully transparent and at its starting
+	/// position, ready for RunRewardAction.
+	/// </summary>
+	void ActivateElement(string _name, Transform _transform, Vector3 _pos){
+		guiObjects[_name].SetActive(true);
+		alphas[_name].Alpha = 0;
+		_transform.localPosition = _pos;
 	}
 	
 	IEnumerator DisableChild(float _delay){
@@ -95,11 +115,14 @@
 	/// its current z while moving.
 	/// </summary>
 	IEnumerator ShowFXTitle(Hashtable _param){
+		// A cleanup still pending from an event icon would switch this drop off midway.
+		StopCoroutine("DisableChild");
+		
 		string type = (string)_param["titleName"];
+		Transform title = sprites["Sprite - Title"].transform;
+		ActivateElement("Sprite - Title",title,new Vector3(160,160,title.localPosition.z));
 		sprites["Sprite - Title"].SpriteName = ZZLocalizationManager.Instance.Get("UI_Title_"+type);
-		sprites["Sprite - Title"].transform.localPosition = new Vector3(160,160,sprites["Sprite - Title"].transform.localPosition.z);
 		
-		alphas["Sprite - Title"].Alpha = 0;
 		RunRewardAction(
 			sprites["Sprite - Title"].transform,
 			alphas["Sprite - Title"],
@@ -119,10 +142,10 @@
 	/// sequence ends at 1.62 s.
 	/// </summary>
 	void RunRewardAction(Transform _transform, ZZGUIModifierAlpha _alpha, Vector3 _pos, float _delay){
-		var fadeIn = HOTween.To(_alpha,0.06f,new TweenParms().Prop("Alpha",1f).Ease(EaseType.Linear));
-		var moveUp = HOTween.To(_transform,0.3f,new TweenParms().Prop("localPosition",_pos).Ease(EaseType.EaseInBack));
-		var moveDown = HOTween.To(_transform,0.09f,new TweenParms().Prop("localPosition",new Vector3(0,-5,0),true).Ease(EaseType.Linear));
-		var fadeOut = HOTween.To(_alpha,0.18f,new TweenParms().Prop("Alpha",0f).Ease(EaseType.Linear));
+		var fadeIn = HOTween.To(_alpha,FADE_IN_TIME,new TweenParms().Prop("Alpha",1f).Ease(EaseType.Linear));
+		var moveUp = HOTween.To(_transform,RISE_TIME,new TweenParms().Prop("localPosition",_pos).Ease(EaseType.EaseInBack));
+		var moveDown = HOTween.To(_transform,SETTLE_TIME,new TweenParms().Prop("localPosition",new Vector3(0,-5,0),true).Ease(EaseType.Linear));
+		var fadeOut = HOTween.To(_alpha,FADE_OUT_TIME,new TweenParms().Prop("Alpha",0f).Ease(EaseType.Linear));
 		
 		Sequence show = new Sequence();
 		show.AppendInterval(_delay);
@@ -130,7 +153,7 @@
 		show.Append(fadeIn);
 		show.Append(moveUp);
 		show.Append(moveDown);
-		show.AppendInterval(0.99f-_delay);
+		show.AppendInterval(HOLD_TIME-_delay);
 		
 		show.Append(fadeOut);
 		show.Play();
